The drop-down can only be filled from a DataTable whose first column holds the item values and whose second column holds the display text. Many of our tables carry a code, key or audit column first. For those tables the control silently shows the wrong text or values, and the caller has to build a reshaped copy of the table first. We want to say which columns supply the value and the text, both in the designer and per call. Existing calls that pass only the table, filter and empty-item flag must keep working exactly as today.

Today the binding method accepts any non-null table that has more than one column. It sets the filter on the table's DefaultView and optionally adds a blank item when rows remain. Then, for every filtered row, it calls Items.Add with dv[i][0].ToString() as the data value and dv[i][1].ToString() as the display text. The positions 0 and 1 are fixed in the loop. The only guards are the null check and the count check, Columns.Count > 1. Nothing ties the binding to what the columns actually contain.

Take a table shaped (CODE, ID, NAME) with a row ("A", 3, "Red"). The present lines add an item whose value is "A" and whose text is "3". Nothing fails, the user just sees numbers in the list, and EditorValue = "3" matches nothing. The caller's only way out is to copy the table into a two-column shape, or to fill Items by hand. Either way, they lose the filter and blank-item handling the method already provides.

The fix I want lets the value and display columns be named. I want this in two ways because the control is used in two ways. It is placed on forms through the designer, where the other stored settings like BindField and SQLID already live under the 自定义属性 category. So I add two stored string properties, ValueColumn and DisplayColumn, next to SQLID. The existing three-argument BindDataTable reads them. Code that binds different tables into the same control at run time should not have to flip properties before each call. So I also add a five-argument overload of BindDataTable that takes the two column names explicitly. The three-argument form simply forwards its property values to it.

Empty means "the old position". A null or empty value column resolves to index 0, and a null or empty display column resolves to index 1. A named column is looked up with dtab.Columns.IndexOf, which gives -1 when the table has no such column. I put this in one small private static helper that takes the table, the name and the default index. An empty name whose default position lies beyond the table's column count also gives -1. That is what keeps the old guard intact: with both names empty, index 1 resolves only when Columns.Count > 1, which is exactly the present condition. So a null table or a one-column table with no names still returns false. The existing callers, which pass a filter and a flag and never set the new properties, keep getting the same items in the same order.

I considered keeping the count check and bolting name lookups on beside it. That would still reject a one-column table even when a caller names that single column for both value and text, which is a legitimate lookup list. Resolving each column independently is simpler and more permissive in the right way. BindDataTable(one, "ID", "ID", null, false) on a table with only an ID column now binds, with each item's value and text both taken from ID.

Order matters for side effects. The present method touches nothing when it returns false: neither the DefaultView's RowFilter nor Items. I keep that. The null check and both index resolutions happen before dtab.DefaultView is read. The remaining body stays inside an if on valueIndex >= 0 && displayIndex >= 0, and the trailing else still returns false. A misspelt column name therefore leaves a previously set filter and the existing items alone rather than half-binding.

I also considered building a fresh DataView instead of writing the filter into the shared DefaultView. That is a separate behaviour change that other code may rely on, since the filter staying in effect for later readers of dtab.DefaultView is documented in the method's own comment. It stays as it is. Likewise items are still appended, not cleared, and the blank item is still added only when the filter leaves at least one row. Only the two indexes in the Items.Add call change, to valueIndex and displayIndex.

The explicit overload deliberately ignores the properties. Passing null there means "positional default", not "whatever the designer set". Otherwise a caller who wants the plain first two columns on a control configured for another table would have no way to ask for it. The three-argument form is the one that honours the properties. The properties can also be mixed: naming only ValueColumn leaves the display text coming from column 1.

For the properties I add DefaultValue(null) from System.ComponentModel, which the file already imports. With it the designer does not write empty assignments into every form that hosts the control, and the property grid shows a set name in bold. They are plain stored strings like BindField, with no validation on set. A name is only meaningful against the table handed to a later bind, so checking it at assignment time has nothing to check against.

With ValueColumn = "ID" and DisplayColumn = "NAME" on the (CODE, ID, NAME) table, the three-argument call yields an item with value "3" and text "Red", and EditorValue = "3" then selects it. With both properties left null, the same call yields value "A" and text "3", exactly as the present lines do. With ValueColumn = "KEY" on that table, the call returns false and Items stays empty.

Two comments become untrue and need mending. The file header says the method appends items from a DataTable's first two columns. The EditorValue setter's comment says the value comes from the table's first column. Both now need to say the value and display columns default to the first two unless named. The loop comment that pins column 0 to the value and column 1 to the text gets the same treatment, keeping its DBNull-to-empty-string note and its worked example. The class comment's remark that BindField, DefaultReturnProperty and SQLID are only stored stays true, because the new properties are not among them and are actually read.

Overload resolution is safe. The existing three-argument calls, with a string or null filter and a bool, cannot bind to a five-argument signature. Every current call site compiles to the same method as before and returns the same value: true for the filtered bind, true with no items for a filter that matches nothing, and false for a one-column table.

Tests should pin the compatibility path first. An unnamed bind on a two-column table still produces the same value=text pairs. A one-column table without names still returns false and leaves Items empty. Then the new paths: a three-column table bound by name through the properties and through the explicit overload, including EditorValue selecting the named value and EditorText showing the named text. A one-column table bound with the same name for both columns. A missing column name returning false without changing the DefaultView's RowFilter. And the explicit overload with nulls ignoring properties set on the control.

One thing still to check is whether any form already sets RowFilter on a table before binding and relies on the bind overwriting it. Nothing there changes, because the filter is still assigned exactly when the bind succeeds. But it is worth confirming while reviewing the forms that will adopt the named columns.

@@ -5,7 +5,7 @@
  * stored. Custom events keep their handlers in private delegate fields, and the inner controls'
  * handlers re-raise them with this control as sender. Changing the caption moves the editor and
  * widens the control, resizing the control resizes the editor, and BindDataTable appends items
- * from a DataTable's first two columns.
+ * from a DataTable's value and display columns, which are its first two columns unless named.
  */
 using System;
 
@@ -127,7 +127,8 @@
             set
             {
                 // Value is the data value of the selected item, which BindDataTable takes from the
-                // table's first column, whereas EditorText reads the editor's Text.
+                // table's value column (the first column unless ValueColumn or the call names
+                // another), whereas EditorText reads the editor's Text.
                 this.ultraComboEditor1.Value = value;
             }
         }
@@ -194,6 +195,28 @@
         {
             get { return this.mSQLID; }
             set { this.mSQLID = value; }
+        }
+
+        private string mValueColumn;
+        /// <summary>
+        /// 数据项值列名，为空时使用数据表第一列
+        /// </summary>
+        [Category("自定义属性"), DefaultValue(null)]
+        public string ValueColumn
+        {
+            get { return this.mValueColumn; }
+            set { this.mValueColumn = value; }
+        }
+
+        private string mDisplayColumn;
+        /// <summary>
+        /// 数据项显示文本列名，为空时使用数据表第二列
+        /// </summary>
+        [Category("自定义属性"), DefaultValue(null)]
+        public string DisplayColumn
+        {
+            get { return this.mDisplayColumn; }
+            set { this.mDisplayColumn = value; }
         }
 
         /// <summary>
@@ -439,9 +462,31 @@
         /// <param name="addFirstEmptyItem">添加第一个空数据项</param>
         public bool BindDataTable(DataTable dtab, string filterCondition, bool addFirstEmptyItem)
         {
-            // Needs a non-null table with at least two columns; otherwise it returns false without
-            // touching Items.
-            if (dtab != null && dtab.Columns.Count > 1)
+            // Uses the ValueColumn and DisplayColumn properties; left empty they fall back to the
+            // table's first and second columns.
+            return BindDataTable(dtab, this.mValueColumn, this.mDisplayColumn, filterCondition, addFirstEmptyItem);
+        }
+
+        /// <summary>
+        /// 按列名绑定数据表
+        /// </summary>
+        /// <param name="dtab">数据表</param>
+        /// <param name="valueColumn">值列名，为空时取第一列</param>
+        /// <param name="displayColumn">显示文本列名，为空时取第二列</param>
+        /// <param name="filterCondition">过滤条件</param>
+        /// <param name="addFirstEmptyItem">添加第一个空数据项</param>
+        public bool BindDataTable(DataTable dtab, string valueColumn, string displayColumn,
+            string filterCondition, bool addFirstEmptyItem)
+        {
+            // The given names are used as they stand; the ValueColumn and DisplayColumn properties
+            // are not consulted here. Both columns must resolve before anything is touched: a null
+            // table, a missing named column or a table too narrow for a default position returns
+            // false without changing the view's filter or Items.
+            if (dtab == null)
+                return false;
+            int valueIndex = ResolveColumnIndex(dtab, valueColumn, 0);
+            int displayIndex = ResolveColumnIndex(dtab, displayColumn, 1);
+            if (valueIndex >= 0 && displayIndex >= 0)
             {
                 DataView dv = dtab.DefaultView;
                 // This sets the filter on the table's shared DefaultView, so it stays in effect
@@ -455,16 +500,33 @@
                     if (dv.Count > 0)
                         ultraComboEditor1.Items.Add("", "");
                 }
-                // Column 0 supplies each item's data value and column 1 its display text, both as
-                // strings, and DBNull cells become empty strings through ToString. Example: a
-                // filtered row (3, "Red") adds an item with value "3" and text "Red".
+                // The value column supplies each item's data value and the display column its
+                // display text, both as strings, and DBNull cells become empty strings through
+                // ToString. Example: with the default columns a filtered row (3, "Red") adds an
+                // item with value "3" and text "Red"; with columns named ID and NAME a row
+                // ("A", 3, "Red") of a (CODE, ID, NAME) table adds the same item.
                 for (int i = 0; i < dv.Count; i++)
-                    ultraComboEditor1.Items.Add(dv[i][0].ToString(), dv[i][1].ToString());
+                    ultraComboEditor1.Items.Add(dv[i][valueIndex].ToString(), dv[i][displayIndex].ToString());
                 return true;
             }
             else
                 return false;
             
+        }
+
+        /// <summary>
+        /// 取得绑定列索引
+        /// </summary>
+        /// <param name="dtab">数据表</param>
+        /// <param name="columnName">列名，为空时使用默认位置</param>
+        /// <param name="defaultIndex">默认列位置</param>
+        private static int ResolveColumnIndex(DataTable dtab, string columnName, int defaultIndex)
+        {
+            // An empty name means the fixed position, valid only when the table is wide enough;
+            // otherwise the column is looked up by name, which yields -1 when it is absent.
+            if (string.IsNullOrEmpty(columnName))
+                return dtab.Columns.Count > defaultIndex ? defaultIndex : -1;
+            return dtab.Columns.IndexOf(columnName);
         }
         #endregion
 
